Every spike enemy is stomped and bounced by the same fixed rules. Guy must be more than 0.16 above it, or below it under flipped gravity. The stomp lifts him to at least 10. The enemy can only die while it is within 90° of upright. Level designers cannot make one spike enemy more forgiving or stricter than another, or give a particular one a stronger bounce. These three stomp values should be settable per enemy in the inspector. The defaults must keep today's behaviour exactly, and out-of-range values should be corrected when entered.

Right now the stomp rules are literals written into the code. `HitCode` checks `coll.gameObject.transform.position.y > transform.position.y + 0.16f` under normal gravity. Under flipped gravity it checks the mirrored `< transform.position.y - 0.16f`. After a stomp it raises the vertical velocity to 10, or lowers it to -10. `ReadyToDie` then decides whether the kill counts. It uses `euler < 90 || euler > 270` for positive gravity and `euler > 90 && euler < 270` otherwise. Any contact that is not a stomp, and any stomp while the enemy is turned too far, sets `Globals.reset` and `turnback = 1`. So these few numbers decide whether touching the enemy kills it or restarts the room, and no level can tune them.

The fix is three public fields on the component: a stomp margin, a bounce speed and a kill angle. The constructor sets their defaults to 0.16, 10 and 90. It already sets `turnback` there, so the defaults go in the same place. Being public serialized fields, they appear in the inspector, and each prefab or instance can override them.

`HitCode` currently repeats the whole stomp/reset structure once per gravity sign. I do not want to put the new fields into both copies. Instead I take a direction factor `up`, which is 1 when `Globals.gravity > 0` and -1 otherwise, and measure everything along it. The stomp test becomes `(guy.y - enemy.y) * up > stompmargin`. Under normal gravity that is the old `guy.y > enemy.y + 0.16f`. Under flipped gravity it becomes `enemy.y - guy.y > 0.16f`, which is the old `guy.y < enemy.y - 0.16f`. The bounce becomes `velocity.y * up < bouncespeed`, which sets `bouncespeed * up`. That reproduces `< 10 → 10` and `> -10 → -10`. Multiplying by -1 is exact in floating point. The only difference is that subtracting before comparing can round differently from adding the margin first, and that matters only for a position within a rounding step of the boundary. The bomb branch and the reset branch stay as they are.

For `ReadyToDie` the old bounds are two different interval tests. Widening them by hand for an arbitrary angle would be easy to get wrong around the 0/360 wrap. A cleaner form uses `Mathf.DeltaAngle`, which returns the signed shortest difference in [-180, 180]. Upright is 0° under normal gravity and 180° under flipped gravity. The enemy is killable when `Mathf.Abs(Mathf.DeltaAngle(upright, euler)) < killangle`. `localEulerAngles.z` lies in [0, 360). With killangle 90 and upright 0, this holds exactly when euler < 90 or euler > 270. With upright 180 it holds exactly when 90 < euler < 270. Both comparisons stay strict, so an enemy at exactly 90° is still not killable, as before. The existing `print(euler)` runs only on the flipped-gravity path, and I keep it on that path so the console output does not change. I also update the doc comment, because "within 90°" is now only the default.

Designers will type values into the inspector, so I add an `OnValidate`. It clamps the kill angle to [0, 180] and keeps the margin and bounce speed from going negative. A negative margin would let Guy stomp from below. A negative bounce speed would push him into the enemy after a kill. A kill angle above 180 means nothing, because the shortest angular distance never exceeds 180. At exactly 180, every rotation except exactly upside-down counts. At 0, the enemy can never be killed by stomping, and every touch resets the room. I treat that as a legitimate choice and leave it allowed. `OnValidate` runs only in the editor, so at runtime the fields are whatever was serialized.

Take the first example. Guy is at y 1.20, the enemy at y 1.00, gravity is positive and the defaults are in place. The old check compares 1.20 > 1.16, which is true, so it is a stomp. The new one computes (0.20)·1 = 0.20 > 0.16, also a stomp. If a designer raises `stompmargin` to 0.25 on that enemy, the same contact becomes a reset. Now take rotation. With euler 100 and positive gravity, the old code gives false, because 100 is neither below 90 nor above 270. The new code gets DeltaAngle(0, 100) = 100, and 100 < 90 is false, so the result matches. With `killangle` set to 120, the same pose becomes killable. Under flipped gravity with euler 100, the old code says true, and the new code gets |DeltaAngle(180, 100)| = 80 < 90, also true.

The `Kill` path stays as it is. `ExplosionCode` calls `Kill()` directly, and `Kill` still goes through `ReadyToDie`. So explosions also respect the kill angle, which is consistent and is what happens today with the fixed 90°. The existing hazard tests set `rotationanim` to a constant turn and never touch the new fields. They get the constructor defaults and should see identical results.

Tests should fix the defaults against the old tables. Under both gravity signs, a rotation just inside and just outside 90° should give the same verdict as before. Exactly 90° should stay unkillable. A non-default `killangle` should widen or narrow the window symmetrically around both 0° and 180°, including across the 0/360 wrap. For example, with killangle 30, 350° is killable and 30° is not. A larger `stompmargin` should turn a borderline stomp into a reset. A changed `bouncespeed` should appear in Guy's velocity with the sign of gravity.

I keep all existing member names and signatures, including `rotationanim` and `enemydeathfx`, which other code sets. The new fields only add to the serialized data. Existing scenes and prefabs that lack them take the defaults and behave as before.

@@ -13,17 +13,35 @@
 	private Vector2 currentlevel = new Vector2 (100, 100);
 	public AnimationCurve rotationanim;
 	public float i;
+	// How far above the enemy Guy must be, along the gravity direction, for contact to count as a stomp.
+	public float stompmargin;
+	// Minimum speed, along the gravity direction, that a stomp gives Guy.
+	public float bouncespeed;
+	// How far from upright (in degrees) the enemy may be turned and still be killable.
+	public float killangle;
 
 	// Use this for initialization
 	public SpikeEnemyCode()
 	{
 		// At -1, the turnback == 0 check cannot fire before a hit sets it to 1.
 		turnback = -1;
+		stompmargin = 0.16f;
+		bouncespeed = 10;
+		killangle = 90;
 	}
 
 	public virtual void Start()
 	{
 		guy = (GuyCode)GameObject.Find("Guy").GetComponent(typeof(GuyCode));
+	}
+
+	// Keeps inspector values meaningful: no stomping from below, no bounce into the enemy,
+	// and no angle wider than half a turn.
+	public virtual void OnValidate()
+	{
+		stompmargin = Mathf.Max(0, stompmargin);
+		bouncespeed = Mathf.Max(0, bouncespeed);
+		killangle = Mathf.Clamp(killangle, 0, 180);
 	}
 
 	// Update is called once per frame
@@ -88,32 +106,20 @@
 			((BombCode)coll.gameObject.GetComponent(typeof(BombCode))).Explode();
 		}
 		if (coll.gameObject.tag == "guy") {
-			if (Globals.gravity > 0) {
-				// A stomp needs Guy to be more than 0.16 above (or below, under flipped gravity).
-				// Any other contact resets.
-				if (coll.gameObject.transform.position.y > transform.position.y + 0.16f) {
-					Kill();
+			// Under flipped gravity "above" means below, so measure along the gravity direction.
+			float up = (Globals.gravity > 0) ? 1 : -1;
+			// A stomp needs Guy to be more than stompmargin above the enemy along that direction.
+			// Any other contact resets.
+			if ((coll.gameObject.transform.position.y - transform.position.y) * up > stompmargin) {
+				Kill();
 
-					Rigidbody2D rbody = (Rigidbody2D)coll.gameObject.GetComponent(typeof(Rigidbody2D));
-					if (rbody.velocity.y < 10) {
-						rbody.velocity = new Vector2 (rbody.velocity.x, 10);
-					}
-				} else {
-					Globals.reset = true;
-					turnback = 1;
+				Rigidbody2D rbody = (Rigidbody2D)coll.gameObject.GetComponent(typeof(Rigidbody2D));
+				if (rbody.velocity.y * up < bouncespeed) {
+					rbody.velocity = new Vector2 (rbody.velocity.x, bouncespeed * up);
 				}
 			} else {
-				if (coll.gameObject.transform.position.y < transform.position.y - 0.16f) {
-					Kill();
-
-					Rigidbody2D rbody = (Rigidbody2D)coll.gameObject.GetComponent(typeof(Rigidbody2D));
-					if (rbody.velocity.y > -10) {
-						rbody.velocity = new Vector2 (rbody.velocity.x, -10);
-					}
-				} else {
-					Globals.reset = true;
-					turnback = 1;
-				}
+				Globals.reset = true;
+				turnback = 1;
 			}
 		}
 	}
@@ -138,16 +144,17 @@
 	}
 
 	/// <summary>
-	/// It is killable only while its rotation is within 90° of upright for the current gravity
-	/// direction.
+	/// It is killable only while its rotation is within killangle (90° by default) of upright for
+	/// the current gravity direction.
 	/// </summary>
 	public virtual bool ReadyToDie()
 	{
 		float euler = transform.localEulerAngles.z;
-		if (Globals.gravity > 0) {
-			return euler < 90 || euler > 270;
+		// Upright is 0° under normal gravity and 180° under flipped gravity.
+		float upright = (Globals.gravity > 0) ? 0 : 180;
+		if (!(Globals.gravity > 0)) {
+			print(euler);
 		}
-		print(euler);
-		return euler > 90 && euler < 270;
+		return Mathf.Abs(Mathf.DeltaAngle(upright, euler)) < killangle;
 	}
 }
